Long topic lists can only be narrowed by municipality and by type. Someone who knows roughly what a route or point of interest is called still has to scroll through every remaining entry to find it.

Wherever a topic list already offers the filter panel, it should also offer a text search on the entry name. The search should ignore upper and lower case, match any part of the name and combine with the other two filters, and the map pins should match the result. It starts empty on every load. Existing filters, sort order and lists without a filter panel stay as they are.

The filter panel can hold two combos, one for municipalities and one for types. Each combo has its own SelectionChanged handler, and each handler ends by clearing Items and refilling them from combinedList. The only conditions in those loops are the municipality test on Item2 and the type test on Item5 together with selFilterValObj. Nothing looks at the name of an entry, so a list of many routes in one municipality cannot be narrowed any further.

The name is already at hand. Item3 of each tuple is the string that both loops use in ThenBy, so it is the alphabetical sort key. It is probably also the text that a row shows as its title, but that still has to be checked against the item classes. If the title differs from this value, the search would surprise users, and the comparison would have to move to the title.

A third filter means a third trigger for the same rebuild. The two handlers already contain the same loop, apart from comments and line breaks. Writing it a third time, and then adding the text condition to all three copies, would make it easy to forget one of them. The result would be a search that stops applying as soon as the user changes the type. I therefore want one method, ShowFilteredItems, that clears Items and refills them according to all current filter values, and every handler calls it.

That method takes the tuple list, the two item lists and gmdFilter as parameters, because these are locals of the loading code and belong to one load. The filter values stay in fields, as selFilterVal and selFilterValObj do today, and the search text joins them as selFilterText. A small local Action binds the four arguments once, so each handler only needs to call showItems.

An alternative that the code suggests is to let the search call OnSelectionChange on the municipality combo, as the initial fill does when there is no stored municipality. That combo is null when the entries offer no municipality choice, and its handler also writes the ThemenGmdFilter setting. A keystroke in a text field should not write a municipality setting, so I reject that route.

The input itself can be a Xamarin.Forms SearchBar. The panel content is a List<View>, so the type fits, and the control brings its own clear button. The code that lays out the panel probably treats the entries as ordinary views, but it is worth opening the panel once on each platform to confirm this. I add the search last, so the existing combos keep their positions. For the placeholder I reuse AppResourceTexts.lblFilter, which already labels the panel, so no new resource text is needed.

I offer the search only inside the views.Any() block, which means only where at least one combo exists. A list without combos has no filter panel today, and giving it one would change a screen that is deliberately plain. It also keeps the initial fill simple: in this block a combo always exists, and its handler fills the list during setup. The search therefore does not have to trigger a first fill of its own.

Take three entries: a route "Burgweg" in municipality 10 with themaReihung 1, a POI "Alte Burg" in municipality 20 with themaReihung 1, and a POI "Museum" in municipality 10 with themaReihung 0. With no municipality selected and the type at 0, the present loops list Museum, Alte Burg, Burgweg, and only the two combos can shorten that. With the search text "burg", the new method lists Alte Burg and then Burgweg. If the type is then set to 1, only Burgweg remains, because the type handler now goes through the same method and the text still applies.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "burg" matches both the start of "Burgweg" and the second word of "Alte Burg". A prefix match would miss the latter, and names often begin with a generic word. An entry whose Item3 is null cannot match a non-empty text, so I check for null before calling IndexOf. With an empty text the condition passes every entry, including one without a name, so nothing disappears until the user types.

The text is trimmed before it is stored. Typing a single space into an empty field gives an empty string again, which equals the stored value, so the handler returns without a rebuild. The same happens when a trailing space follows "burg". Without this, a keystroke that cannot change the result would still clear and refill the whole list.

State across loads needs some care. The field belongs to the view, while the SearchBar is created anew with each load that builds the panel. If a view were loaded a second time, an old "burg" could keep filtering while the new search field looks empty. So selFilterText is set back to string.Empty at the point where the SearchBar is created. That point comes before the combo handlers are attached and their initial selections are made, so the initial fill sees no text filter.

The rest of the loop keeps its meaning. The order is still by Item4 and then Item3, Distinct still follows, and items are still resolved through onrAsInt and passed to SetGemeindename before they are added. The checks for a null or empty combinedList become unnecessary, because an empty list simply yields no iterations, and the list is created before the handlers are set up. Items is still cleared in every case, so a search without a hit leaves an empty list, just as a municipality and type combination without entries does today.

The map needs no condition of its own. getOnMapClickData takes its pins from Items, so an entry hidden by the search gets no pin. The header comment currently speaks of both handlers and the two fields they share, and that would no longer be accurate, so it should describe the third field and the shared rebuild. For callers nothing changes: MainPage creates the view with the parameterless constructor, and that stays as it is.

A test should pin down the combination of filters more than the text match alone. With the three entries above, it should set the text to "burg", switch the type to 1 and back to 0, and expect Burgweg, then Alte Burg and Burgweg. It should select municipality 10 with the same text and expect only Burgweg. It should also cover "BURG" in capitals, a text without a hit, clearing the text to get all three entries back in their original order, and a second load that starts with an empty search.

@@ -2,8 +2,10 @@
  * Builds a topic list of points of interest and routes, with map pins and detail navigation for
  * each entry. For the topic list functions, loadListData fetches categories, flattens their POIs
  * and routes into a sortable tuple list, and may build a municipality filter and a type filter.
- * Both filter handlers share the fields selFilterVal and selFilterValObj, clear Items and rebuild
- * them from that tuple list. getOnMapClickData reads the same two fields, so the pins match what
+ * When either filter exists, the filter panel also offers a text search on the entry name.
+ * The filter handlers share the fields selFilterVal, selFilterValObj and selFilterText and rebuild
+ * Items from that tuple list through ShowFilteredItems. getOnMapClickData takes its pins from
+ * Items and reads the first two of these fields again, so the pins match what
  * the list shows. Tapping an entry or a pin builds LoadContentEventArgs that open the POI, the
  * page or the route.
  */
@@ -50,6 +52,11 @@
         /// only. The default of 0 shows everything when no type combo exists.
         /// </summary>
         int selFilterValObj;
+        /// <summary>
+        /// Trimmed search text that the name of an entry must contain, ignoring case; empty means
+        /// no text filter is applied.
+        /// </summary>
+        string selFilterText = string.Empty;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Gem2Go.views.themaListView"/> class.
@@ -397,6 +404,52 @@
 		}
 
 		/// <summary>
+		/// Clears Items and refills them with the entries that pass the municipality, type and
+		/// text filters.
+		/// </summary>
+		private void ShowFilteredItems(List<Tuple<int, int, string, int, bool>> combinedList,
+			List<poiItem> poiItemList, List<routesListListItem> routesItemList,
+			List<ListBoxHelper.ListBoxEntry> gmdFilter)
+		{
+			this.Items.Clear();
+
+			// Entries are sorted by themaReihung, then by bez. For example, (1, "B"), (1, "A") and
+			// (0, "C") become C, A, B. Distinct drops tuples that are equal in every field.
+			foreach (var combinedItem in combinedList
+				.Where(w => selFilterVal == null || selFilterVal.Any(a => a == w.Item2))
+				.Where(w => string.IsNullOrEmpty(selFilterText)
+							|| (w.Item3 != null
+								&& w.Item3.IndexOf(selFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.OrderBy(o => o.Item4)
+				.ThenBy(t => t.Item3)
+				.Distinct())
+			{
+				// POIs and routes are resolved by onr through FirstOrDefault, so two entries with
+				// the same onr in one list both resolve to the first of them.
+				if (combinedItem.Item5 && (selFilterValObj == 0 || selFilterValObj == 2))
+				{
+					//Poi
+					var poi = poiItemList.FirstOrDefault(f => f.onrAsInt.Equals(combinedItem.Item1));
+					if (poi != null)
+					{
+						SetGemeindename(gmdFilter, poi);
+						this.Items.Add(poi);
+					}
+				}
+				else if (!combinedItem.Item5 && (selFilterValObj == 0 || selFilterValObj == 1))
+				{
+					//Route
+					var route = routesItemList.FirstOrDefault(f => f.onrAsInt.Equals(combinedItem.Item1));
+					if (route != null)
+					{
+						SetGemeindename(gmdFilter, route);
+						this.Items.Add(route);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the list data.
 		/// </summary>
 		/// <param name="connection">Connection.</param>
@@ -567,6 +620,26 @@
 
 						if (views.Any())
 						{
+							Action showItems = () => ShowFilteredItems(combinedList, poiItemList, routesItemList, gmdFilter);
+
+							// The search field is new and empty on every load, so the stored text is
+							// reset with it.
+							selFilterText = string.Empty;
+							var searchFilter = new SearchBar { Placeholder = AppResourceTexts.lblFilter };
+							searchFilter.TextChanged +=
+								(s, e) =>
+								{
+									var newText = (e.NewTextValue ?? string.Empty).Trim();
+									// Added or removed outer spaces do not change the result.
+									if (newText == selFilterText)
+									{
+										return;
+									}
+									selFilterText = newText;
+									showItems();
+								};
+							views.Add(searchFilter);
+
 							addActionBarItem(ActionType.Filter, null, AppResourceTexts.lblFilter, views);
 							addActionsGrid(false);
 
@@ -587,49 +660,7 @@
 												? selFilterVal.FirstOrDefault()
 												: 0));
 										
-										this.Items.Clear();
-										if (combinedList != null && combinedList.Any())
-										{
-											// Entries are sorted by themaReihung, then by bez. For
-											// example, (1, "B"), (1, "A") and (0, "C") become C,
-											// A, B. Distinct drops tuples that are equal in every
-											// field.
-											foreach (var combinedItem in combinedList
-												.Where(w => (selFilterVal == null 
-															 || selFilterVal.Any(a => a == w.Item2)))
-												.OrderBy(o => o.Item4)
-												.ThenBy(t => t.Item3)
-												.Distinct())
-											{
-
-												// A POI tuple is listed only when the type filter
-												// allows POIs, a route tuple only when it allows
-												// routes.
-												if (combinedItem.Item5 && (this.selFilterValObj == 0 || this.selFilterValObj == 2))
-												{
-													//Poi
-													var poi = poiItemList.FirstOrDefault(f => f.onrAsInt.Equals(combinedItem.Item1));
-													if (poi != null)
-													{
-														// POIs and routes are resolved by onr through
-														// FirstOrDefault, so two entries with the same onr
-														// in one list both resolve to the first of them.
-														SetGemeindename(gmdFilter, poi);
-														this.Items.Add(poi);
-													}
-												}
-												else if (!combinedItem.Item5 && (this.selFilterValObj == 0 || this.selFilterValObj == 1))
-												{
-													//Route
-													var route = routesItemList.FirstOrDefault(f => f.onrAsInt.Equals(combinedItem.Item1));
-													if (route != null)
-													{
-														SetGemeindename(gmdFilter, route);
-														this.Items.Add(route);
-													}
-												}
-											}
-										}
+										showItems();
 									};
 
 								// The stored municipality is preselected only if it is among the
@@ -669,41 +700,7 @@
 										var objId = (int)value;
 										this.selFilterValObj = objId;
 
-										this.Items.Clear();
-										if (combinedList != null && combinedList.Any())
-										{
-											foreach (var combinedItem in combinedList
-												.Where(w => (selFilterVal == null ||
-															 selFilterVal.Any(a => a == w.Item2)))
-												.OrderBy(o => o.Item4)
-												.ThenBy(t => t.Item3)
-												.Distinct())
-											{
-
-												if (combinedItem.Item5 && (this.selFilterValObj == 0 || this.selFilterValObj == 2))
-												{
-													//Poi
-													var poi = poiItemList.FirstOrDefault(f =>
-														f.onrAsInt.Equals(combinedItem.Item1));
-													if (poi != null)
-													{
-														SetGemeindename(gmdFilter, poi);
-														this.Items.Add(poi);
-													}
-												}
-												else if (!combinedItem.Item5 && (this.selFilterValObj == 0 || this.selFilterValObj == 1))
-												{
-													//Route
-													var route = routesItemList.FirstOrDefault(f =>
-														f.onrAsInt.Equals(combinedItem.Item1));
-													if (route != null)
-													{
-														SetGemeindename(gmdFilter, route);
-														this.Items.Add(route);
-													}
-												}
-											}
-										}
+										showItems();
 									};
 								// Selecting "all" here raises the handler, so the list is rebuilt
 								// once more after the municipality handler has already filled it.
